The caregiver login reads the stored procedure's tables by bare numbers and works out the photo address, the association state, the address check and app access inline in one long method. Some columns are read several times, and the checker flag is interpreted twice in opposite forms, so a change to one rule or to the table order is easy to get wrong. Please restructure this part so that each table position has a name and each rule is stated once and can be read on its own. Login responses must stay exactly as they are today for every caller.

The login method takes most of what it needs from one result set and picks the tables out by index. The account row comes from `result.Tables[0]`, the profile and CDN rows from 1 and 2, and three counts from 3, 4 and 5. The only explanation of those numbers is prose: the header comment and a few comments beside the reads. If the procedure ever gains a table in the middle, somebody has to find each literal and work out which one moves.

The second difficulty is how the rules are mixed with the reading. Between generating the token and handling the device, the method reads two counts, decides whether association is pending, looks at the checker flag, pulls five address columns into locals, queries a background status, judges the address, reads a third count, looks at the checker flag again and decides app access. Each rule is small, but its inputs sit some distance from the place where they are used.

The checker flag shows the cost best. One condition asks whether `IsCheckerVerified` is DBNull or false, and a later local asks whether it is not DBNull and true. These are exact negations of each other, so they agree today, but nothing keeps them in agreement. One boolean, computed once before both uses, states the fact and lets both decisions follow from it.

There are smaller repeats as well. The registration response reads first name, last name and email from the account row again, and the claim does the same with `UniqueId`, although `userDetails` already carries these values by then; the neighbouring claim fields are already taken from `userDetails`. I use those values in both places, so the row is translated into caregiver details once.

For the table positions I prefer private integer constants to renaming the tables after the call. Naming the tables on the data set would mean a mapping step that itself depends on order, and it could fail in a new way if fewer tables come back. Constants leave every index operation as it is and only give the number a meaning. I prefix them, and the new methods, with the word login or include it in the name, because the class is partial and a generic name could probably clash with a member declared in another part.

For the rules I choose small private static methods that take a `DataRow` or `DataTable`, rather than a new class holding the parsed result. A separate result type would be tidy, but it would move even the simple reads away from the flow and force a decision about how to represent missing rows. Static methods make the dependencies plain: each answer comes only from the rows passed in. The background status lookup is an EF query and not part of the result set, so it stays where it is in the method.

The photo address is the simplest to separate. With `Cdnurl` of "X/", a folder of "pics/" and a stored path of "a.jpg", the present lines concatenate to "X/pics/a.jpg", and the new method returns the same string. With a DBNull path the present code leaves `profileImagePath` as an empty string, because DBNull converts to empty text, and the new method returns an empty string too. I still read both CDN columns before looking at the photo path, so a result set lacking one of them fails as it does now.

The association rule becomes one boolean expression in place of an if with two assignments. Take both caregiver-type flags as DBNull, a lead count of 0 and a request count of 1: the present condition fails on its last term and assigns false, and the new expression gives false as well. With both counts at 0 and both flags DBNull, each version gives true. Both counts are evaluated as arguments before the rule runs, so each table is still read on every pass, whatever the flags say.

The address check needs more care. Today all five columns are read and the two ids converted before anything is judged. If I wrote one long condition with the conversions inside it, a blank address would end the evaluation early and a `StateId` that cannot be converted would go unnoticed, where today the conversion throws. I therefore keep the reads and conversions ahead of the return expression. A DBNull id becomes 0, which fails the greater-than-zero test just as null or a non-positive id does now, and DBNull text becomes an empty string, which is blank just as null is.

App access has a similar trap. The present code reads the agency association count into a local first and only then combines it with the checker flag. If the checker flag came first in the new expression, a true flag would skip the count and hide a missing table. Putting the count on the left of the `||` means it is always read, so with a count of 0 and a true checker flag the answer is true both before and after, and an absent row still throws in both.

Two of the onboarding flags are only ever set to false: `IsCheckerVerified` and `IsProfileUpdated`. It is tempting to write each as a direct assignment of the boolean, but that would also assign true where the present code leaves the view model's own value alone. What that value is depends on the view model, which I would have to check, so I keep both as conditional assignments. The result is slightly less compact but does not rest on a guess.

The timing of a few reads shifts. The address columns are now read after the background status query instead of before it, and the CDN columns are read just after the claim is built. None of these reads has a side effect, and an exception still leaves through the same error path that the comment above the profile row describes, so a caller sees no difference. The profile row itself is still fetched after the inactive checks, which matters because an account stopped there need not have one.

Nothing outside this class should need to follow. The payment repository and its interface declare the same namespaces, and those stay put, as does the class declaration; everything I introduce is private. The header comment does need a small update, since it should say that positions go through constants and where the image and onboarding rules live.

Tests should pin results through login rather than through the private methods. I would cover the request-count case and the all-empty case for association, a blank postal code, ids of 0 and DBNull, a DBNull checker flag with and without an agency association, and a profile with and without a photo. Two failure cases are worth adding: an unconvertible state id alongside a blank address, and an empty association table alongside a true checker flag. Both guard the evaluation order that a later tidy-up could easily disturb.

@@ -1,8 +1,10 @@
 /*
  * Authenticates a caregiver by email and password against rows from a stored procedure, then
  * builds the caregiver's login view with a profile image URL, onboarding flags and a token. The
- * procedure's result set is read by position. Table 0 holds the account row, tables 1 and 2 the
- * profile and CDN settings, and tables 3 to 5 one count row each. Each failure check returns early
+ * procedure's result set is read by position, through the table constants below. Table 0 holds the
+ * account row, tables 1 and 2 the profile and CDN settings, and tables 3 to 5 one count row each.
+ * The image URL and the onboarding rules are worked out by private helpers that follow Login, from
+ * the rows passed to them. Each failure check returns early
  * with a code and message, before the token is generated. When a device token is supplied, its row
  * is upserted through the EF context, and any exception becomes a 500 response.
  */
@@ -28,6 +30,14 @@
 {
     public partial class CaregiverRepository : ICaregiverRepository
     {
+        // Positions of the tables in the sp_CaregiverLogin result set. They must follow the order
+        // of the procedure's SELECT statements.
+        private const int LoginAccountTable = 0;
+        private const int LoginProfileTable = 1;
+        private const int LoginCdnTable = 2;
+        private const int LoginAgencyLeadTable = 3;
+        private const int LoginAgencyRequestTable = 4;
+        private const int LoginAgencyAssociationTable = 5;
 
         /// <summary>
         /// The outcome is carried in Code: 403 for an unregistered email, a wrong password or an
@@ -48,7 +58,7 @@
 
                 // An empty first table means no account exists for the email; otherwise only its
                 // first row is used.
-                if (result.Tables[0].Rows.Count == 0)
+                if (result.Tables[LoginAccountTable].Rows.Count == 0)
                 {
                     response.Status = false;
                     response.Code = 403;
@@ -57,7 +67,7 @@
                 }
 
 
-                var userRow = result.Tables[0].Rows[0];
+                var userRow = result.Tables[LoginAccountTable].Rows[0];
 
                 // Guid.Parse throws on a malformed Id, and the catch turns that into a 500.
                 Guid userId = Guid.Parse(userRow["Id"].ToString());
@@ -120,9 +130,9 @@
                     var registrationResponse = new CaregiverRegistrationResponse()
                     {
                         Id = userId,
-                        FirstName = userRow["FirstName"]?.ToString(),
-                        LastName = userRow["LastName"]?.ToString(),
-                        Email = userRow["Email"]?.ToString()
+                        FirstName = userDetails.FirstName,
+                        LastName = userDetails.LastName,
+                        Email = userDetails.Email
 
                     };
 
@@ -139,21 +149,8 @@
 
                 // Tables 1 and 2 are read only past the inactive checks, and each must have a row,
                 // or the indexing throws into the 500 path.
-                var profileRow = result.Tables[1].Rows[0];
-                var baseUrlRow = result.Tables[2].Rows[0];
-
-                var Cdnurl = baseUrlRow["Cdnurl"].ToString();
-                var CaregiverProfilePicForlderName = baseUrlRow["CaregiverProfilePicForlderName"].ToString();
-
-                var profileImagePath = string.Empty;
-
-
-                if (!string.IsNullOrEmpty(profileRow["ProfilePhotoPath"]?.ToString()))
-                {
-                    // The parts are joined with no separator, so "X/" + "pics/" + "a.jpg" gives
-                    // "X/pics/a.jpg", and the stored values must carry their own slashes.
-                    profileImagePath = Cdnurl + CaregiverProfilePicForlderName + profileRow["ProfilePhotoPath"].ToString();
-                }
+                var profileRow = result.Tables[LoginProfileTable].Rows[0];
+                var baseUrlRow = result.Tables[LoginCdnTable].Rows[0];
 
                 var userClaim = new UserClaimModel()
                 {
@@ -161,51 +158,31 @@
                     FirstName = userDetails.FirstName,
                     LastName = userDetails.LastName,
                     Email = userDetails.Email,
-                    UniqueId = userRow["UniqueId"]?.ToString()
+                    UniqueId = userDetails.UniqueId
                 };
 
 
-                userDetails.ProfileImagePath = profileImagePath;
+                userDetails.ProfileImagePath = BuildLoginProfileImagePath(profileRow, baseUrlRow);
                 // A DBNull gender stays null instead of reaching Convert.ToByte.
                 userDetails.Gender = profileRow["Gender"] != DBNull.Value ? Convert.ToByte(profileRow["Gender"]) : null;
 
                 userDetails.Token = _tokenRepository.GenerateTokenForCaregiverUsers(userClaim);
 
-                // Tables 3 to 5 each hold a single count row, and a count above zero is read as
-                // true.
-                bool isAgencyLeadCreatedForCurrentCaregiver = Convert.ToInt32(result.Tables[3].Rows[0]["IsAgencyLeadCreated"]) > 0;
-
-                bool IsCaregiverAgencyRequested = Convert.ToInt32(result.Tables[4].Rows[0]["IsRequestedForAgency"]) > 0;
-
-
-                // Association is pending only when both caregiver-type flags are DBNull and there
-                // is neither an agency lead nor an agency request. For example, null flags with an
-                // agency request count of 1 give false.
-                if (
-                    profileRow["IsIndependentCaregiver"] == DBNull.Value &&
-                    profileRow["IsAssociatedCaregiver"] == DBNull.Value &&
-                    !isAgencyLeadCreatedForCurrentCaregiver &&
-                    !IsCaregiverAgencyRequested)
-                {
-                    userDetails.IsAssociationPending = true;
-                }
-                else
-                {
-                    userDetails.IsAssociationPending = false;
-                }
+                userDetails.IsAssociationPending = IsLoginAssociationPending(
+                    profileRow,
+                    HasLoginCount(result.Tables[LoginAgencyLeadTable], "IsAgencyLeadCreated"),
+                    HasLoginCount(result.Tables[LoginAgencyRequestTable], "IsRequestedForAgency"));
+
+                // A DBNull checker flag counts as not verified, and is checked first so
+                // Convert.ToBoolean never sees it.
+                bool isCheckerVerified = profileRow["IsCheckerVerified"] != DBNull.Value && Convert.ToBoolean(profileRow["IsCheckerVerified"]);
 
                 // This line only ever assigns false, so a true checker flag leaves the view
                 // model's own value in place.
-                if (profileRow["IsCheckerVerified"] == DBNull.Value || !Convert.ToBoolean(profileRow["IsCheckerVerified"]))
+                if (!isCheckerVerified)
                 {
                     userDetails.IsCheckerVerified = false;
                 }
-
-                string? Address = profileRow["Address"] == DBNull.Value ? null : profileRow["Address"].ToString();
-                string? City = profileRow["City"] == DBNull.Value ? null : profileRow["City"].ToString();
-                string? PostalCode = profileRow["PostalCode"] == DBNull.Value ? null : profileRow["PostalCode"].ToString();
-                int? StateId = profileRow["StateId"] == DBNull.Value ? null : Convert.ToInt32(profileRow["StateId"]);
-                int? CountryId = profileRow["CountryId"] == DBNull.Value ? null : Convert.ToInt32(profileRow["CountryId"]);
 
                 // This is a synchronous EF query, separate from the stored procedure, that looks
                 // for a Checkr status row awaiting payment.
@@ -213,28 +190,16 @@
                                   .Any(x => x.CaregiverId == userId &&
                                             x.Status == (int)CheckrStatus.AwaitingForPayment);
 
-                // The profile counts as incomplete if the address, city or postal code is blank,
-                // or if the state or country id is null or not positive. IsProfileUpdated is only
-                // set false here.
-                if (string.IsNullOrWhiteSpace(Address) || string.IsNullOrWhiteSpace(City) || StateId == null || StateId <= 0 || CountryId == null || CountryId <= 0 || string.IsNullOrWhiteSpace(PostalCode))
+                // IsProfileUpdated is only set false here.
+                if (!HasCompleteLoginAddress(profileRow))
                 {
                     userDetails.IsProfileUpdated = false;
                 }
 
-                bool IsAssociateWithAnyAgency = Convert.ToInt32(result.Tables[5].Rows[0]["IsAssociatedwithAnyAgency"]) > 0;
-
-                // A DBNull checker flag is checked first so Convert.ToBoolean never sees it.
-                bool IsCheckerVerified = profileRow["IsCheckerVerified"] != DBNull.Value && Convert.ToBoolean(profileRow["IsCheckerVerified"]);
-
                 // App access needs either an association with an agency or a true checker flag.
-                if (IsAssociateWithAnyAgency || IsCheckerVerified)
-                {
-                    userDetails.HasAppAccess = true;
-                }
-                else
-                {
-                    userDetails.HasAppAccess = false;
-                }
+                // The count comes first, so its row is read whatever the checker flag says.
+                userDetails.HasAppAccess =
+                    HasLoginCount(result.Tables[LoginAgencyAssociationTable], "IsAssociatedwithAnyAgency") || isCheckerVerified;
 
                 if (request.UserDeviceToken != null)
                 {
@@ -312,5 +277,67 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Builds the URL of the caregiver's profile photo, or returns an empty string when the
+        /// profile row has no photo path.
+        /// </summary>
+        private static string BuildLoginProfileImagePath(DataRow profileRow, DataRow baseUrlRow)
+        {
+            var cdnUrl = baseUrlRow["Cdnurl"].ToString();
+            var folderName = baseUrlRow["CaregiverProfilePicForlderName"].ToString();
+            var photoPath = profileRow["ProfilePhotoPath"]?.ToString();
+
+            if (string.IsNullOrEmpty(photoPath))
+            {
+                return string.Empty;
+            }
+
+            // The parts are joined with no separator, so "X/" + "pics/" + "a.jpg" gives
+            // "X/pics/a.jpg", and the stored values must carry their own slashes.
+            return cdnUrl + folderName + photoPath;
+        }
+
+        /// <summary>
+        /// Reads a table that holds a single count row. A count above zero is read as true.
+        /// </summary>
+        private static bool HasLoginCount(DataTable countTable, string columnName)
+        {
+            return Convert.ToInt32(countTable.Rows[0][columnName]) > 0;
+        }
+
+        /// <summary>
+        /// Association is pending only when both caregiver-type flags are DBNull and there is
+        /// neither an agency lead nor an agency request. For example, null flags with an agency
+        /// request give false.
+        /// </summary>
+        private static bool IsLoginAssociationPending(DataRow profileRow, bool isAgencyLeadCreated, bool isAgencyRequested)
+        {
+            return profileRow["IsIndependentCaregiver"] == DBNull.Value &&
+                   profileRow["IsAssociatedCaregiver"] == DBNull.Value &&
+                   !isAgencyLeadCreated &&
+                   !isAgencyRequested;
+        }
+
+        /// <summary>
+        /// The address is complete when the address, city and postal code are not blank and the
+        /// state and country ids are positive.
+        /// </summary>
+        private static bool HasCompleteLoginAddress(DataRow profileRow)
+        {
+            // Every column is read before any check, so a malformed id throws even when the
+            // address is blank. DBNull text reads as an empty string, and a DBNull id as 0.
+            var address = profileRow["Address"].ToString();
+            var city = profileRow["City"].ToString();
+            var postalCode = profileRow["PostalCode"].ToString();
+            int stateId = profileRow["StateId"] == DBNull.Value ? 0 : Convert.ToInt32(profileRow["StateId"]);
+            int countryId = profileRow["CountryId"] == DBNull.Value ? 0 : Convert.ToInt32(profileRow["CountryId"]);
+
+            return !string.IsNullOrWhiteSpace(address) &&
+                   !string.IsNullOrWhiteSpace(city) &&
+                   !string.IsNullOrWhiteSpace(postalCode) &&
+                   stateId > 0 &&
+                   countryId > 0;
+        }
     }
 }
